The paged search result row carries five label and value pairs, but it says nothing about which of them actually hold anything. A screen showing a result with three filled pairs has to look at the raw strings itself, or leave empty lines on a small display. For each numbered pair, the row should offer a read-only yes or no that a screen can bind to, true as soon as the label or the value has text. It must announce its changes like the other members. Existing members keep their names, values and notices.

The model is a flat set of strings and flags. Each of the five slots has a label member and a value member, and every setter does one thing: it hands the new string to Set together with the property name as a literal. The slot comment says outright that the two halves share a number but are not linked in code, and that unused slots stay null. So the idea of an unused slot exists in the documentation, yet nothing on the object expresses it.

That is the gap. A form can bind text to DisplayField4 and DisplayFieldValue4, but it has nothing boolean to bind a control's visibility to. It has to compare strings on its own, for five pairs, and repeat that comparison whenever one of ten notices arrives. The paging buttons do not have this problem, because PreviousEnabled and NextEnabled are ready-made flags. I want the slots to be as easy to consume as the buttons are.

The first decision is what counts as in use. I take a slot as in use when either half has text. The tempting alternative is to look at the value only, but then a label such as "Street" with no value vanishes, and the user cannot tell a missing street from a search that never returns streets. Looking at the label only would hide a value that arrives without one, which is worse, since that is real data. Either half being enough is the safest rule, and a slot is hidden only when there is truly nothing to draw.

Null and the empty string should be treated alike. Null is what an untouched slot holds, but the presenter fills all five labels and all five values from a label array and the current result every time, so an unneeded slot probably arrives as an empty string at least some of the time. string.IsNullOrEmpty covers both. I leave strings made only of spaces alone: they count as text, because deciding that a blank-looking value is meaningless goes beyond what this class should judge.

The next question is how the flag is exposed. A getter that computes the answer on demand would be the shortest form, but a bound control would then never hear that it changed, since no notice would go out under its name. Set takes a field by reference, and it already serves booleans here for the two paging flags, so I give each slot a backing field and a property whose private setter goes through Set with its own literal. That keeps one notice mechanism in the class and avoids relying on any base member this file does not already use.

Callers must not be able to assign the flag, otherwise it could contradict the strings. A private setter does that while the getter stays public for binding. This differs from the paging flags on purpose: whether there is a next result is something only the caller knows, whereas whether slot 3 holds text follows entirely from the two strings the model already has.

The refresh has to happen in both setters of a slot. If only the label setter did it, a value arriving on its own would leave the flag false, and clearing the value last would leave it stale at true. So each of the ten string setters first stores its string through Set and then assigns the slot's flag from the two backing fields. Because Set receives the field by reference, the new string is in place by the time it returns, and the rule reads current data. The rule itself sits in one small static helper, so the five slots cannot drift apart.

Take a fresh row where DisplayField3 becomes "Meter" and DisplayFieldValue3 becomes "4711". Today both strings are stored and two notices are requested, and nothing else happens. With the new setters, storing "Meter" turns Slot3InUse to true straight away, and storing "4711" assigns true again. Now take slot 5 with an empty label and a null value. Today a screen sees "" and null and has to interpret them. Afterwards Slot5InUse is simply false, the same as before either assignment.

Clearing works in two steps. If slot 3 holds "Meter" and "4711" and the label goes to null, the flag stays true because "4711" is still there; once the value goes to null as well, it turns false. A listener may therefore see a half-cleared slot for a moment, which is accurate, because that is what the strings say then. The second assignment of an unchanged true probably raises nothing, assuming Set skips equal values; that still has to be checked, but an extra notice would do no harm beyond a repaint.

Existing callers are unaffected in what they write and read. The presenter keeps assigning the ten strings, the paging flags and TitleText exactly as now, and the search results form uses this type as its binding source, so it merely gains five more bindable properties. The string notices keep their names and go out before the flag's, so a control is given its text before it is told to appear.

Two comments stop being true and need mending. The one at the top claims there is no logic beyond routing setters through Set, and the slot comment claims the label and value are not linked in code. Both should describe the flag, while still telling the caller to fill both halves of a slot, since one does not supply the other.

A test should pin down the four combinations for a slot: both empty, label only, value only and both filled, with null and "" each tried as the empty case. It should run this for every slot, since a wrong digit in a repeated setter is the likeliest mistake, and assert that the other four flags stay false. It should also check that a notice goes out under "Slot3InUse" when slot 3 first gets text, and that the flag falls back to false only after both halves are cleared.

@@ -1,6 +1,7 @@
 /*
- * Holds the display state for one paged search result as plain strings and flags, with no logic
- * beyond routing every setter through Set with a property name literal. A caller fills the
+ * Holds the display state for one paged search result as plain strings and flags. Every setter
+ * goes through Set with a property name literal, and the only logic beyond that keeps one flag
+ * per numbered slot telling whether the slot holds any text. A caller fills the
  * numbered pairs and the title and sets both paging flags, and anything listening sees each change
  * under the name passed to Set.
  */
@@ -24,8 +25,19 @@
         private bool nextEnabled;
 
         /// <summary>
-        /// Field and value members share a number but are not linked in code, so a caller filling
+        /// A slot counts as in use as soon as its label or its value holds text, so a label with
+        /// an empty value still counts. Null and the empty string are both no text.
+        /// </summary>
+        private static bool HasText(string label, string value)
+        {
+            return !string.IsNullOrEmpty(label) || !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Field and value members share a number, but neither fills the other, so a caller filling
         /// slot 3 must set both DisplayField3 and DisplayFieldValue3; unused slots stay null.
+        /// Setting either one also refreshes the InUse flag of that slot, which callers can read
+        /// but not set.
         /// </summary>
         private string displayField1;
         public string DisplayField1
@@ -33,70 +45,109 @@
             get { return displayField1; }
             // The literal passed to Set must match the property name, here and in every setter
             // below, or the notice goes out under a different name.
-            set { Set(ref displayField1, value, "DisplayField1"); }
+            set { Set(ref displayField1, value, "DisplayField1"); Slot1InUse = HasText(displayField1, displayFieldValue1); }
         }
 
         private string displayFieldValue1;
         public string DisplayFieldValue1
         {
             get { return displayFieldValue1; }
-            set { Set(ref displayFieldValue1, value, "DisplayFieldValue1"); }
+            set { Set(ref displayFieldValue1, value, "DisplayFieldValue1"); Slot1InUse = HasText(displayField1, displayFieldValue1); }
+        }
+
+        /// <summary>
+        /// Follows the two members of slot 1 and is refreshed after either is stored; the flags of
+        /// slots 2 to 5 work the same way. False until one of the two holds text.
+        /// </summary>
+        private bool slot1InUse;
+        public bool Slot1InUse
+        {
+            get { return slot1InUse; }
+            private set { Set(ref slot1InUse, value, "Slot1InUse"); }
         }
 
         private string displayField2;
         public string DisplayField2
         {
             get { return displayField2; }
-            set { Set(ref displayField2, value, "DisplayField2"); }
+            set { Set(ref displayField2, value, "DisplayField2"); Slot2InUse = HasText(displayField2, displayFieldValue2); }
         }
 
         private string displayFieldValue2;
         public string DisplayFieldValue2
         {
             get { return displayFieldValue2; }
-            set { Set(ref displayFieldValue2, value, "DisplayFieldValue2"); }
+            set { Set(ref displayFieldValue2, value, "DisplayFieldValue2"); Slot2InUse = HasText(displayField2, displayFieldValue2); }
+        }
+
+        private bool slot2InUse;
+        public bool Slot2InUse
+        {
+            get { return slot2InUse; }
+            private set { Set(ref slot2InUse, value, "Slot2InUse"); }
         }
 
         private string displayField3;
         public string DisplayField3
         {
             get { return displayField3; }
-            set { Set(ref displayField3, value, "DisplayField3"); }
+            set { Set(ref displayField3, value, "DisplayField3"); Slot3InUse = HasText(displayField3, displayFieldValue3); }
         }
 
         private string displayFieldValue3;
         public string DisplayFieldValue3
         {
             get { return displayFieldValue3; }
-            set { Set(ref displayFieldValue3, value, "DisplayFieldValue3"); }
+            set { Set(ref displayFieldValue3, value, "DisplayFieldValue3"); Slot3InUse = HasText(displayField3, displayFieldValue3); }
+        }
+
+        private bool slot3InUse;
+        public bool Slot3InUse
+        {
+            get { return slot3InUse; }
+            private set { Set(ref slot3InUse, value, "Slot3InUse"); }
         }
 
         private string displayField4;
         public string DisplayField4
         {
             get { return displayField4; }
-            set { Set(ref displayField4, value, "DisplayField4"); }
+            set { Set(ref displayField4, value, "DisplayField4"); Slot4InUse = HasText(displayField4, displayFieldValue4); }
         }
 
         private string displayFieldValue4;
         public string DisplayFieldValue4
         {
             get { return displayFieldValue4; }
-            set { Set(ref displayFieldValue4, value, "DisplayFieldValue4"); }
+            set { Set(ref displayFieldValue4, value, "DisplayFieldValue4"); Slot4InUse = HasText(displayField4, displayFieldValue4); }
+        }
+
+        private bool slot4InUse;
+        public bool Slot4InUse
+        {
+            get { return slot4InUse; }
+            private set { Set(ref slot4InUse, value, "Slot4InUse"); }
         }
 
         private string displayField5;
         public string DisplayField5
         {
             get { return displayField5; }
-            set { Set(ref displayField5, value, "DisplayField5"); }
+            set { Set(ref displayField5, value, "DisplayField5"); Slot5InUse = HasText(displayField5, displayFieldValue5); }
         }
 
         private string displayFieldValue5;
         public string DisplayFieldValue5
         {
             get { return displayFieldValue5; }
-            set { Set(ref displayFieldValue5, value, "DisplayFieldValue5"); }
+            set { Set(ref displayFieldValue5, value, "DisplayFieldValue5"); Slot5InUse = HasText(displayField5, displayFieldValue5); }
+        }
+
+        private bool slot5InUse;
+        public bool Slot5InUse
+        {
+            get { return slot5InUse; }
+            private set { Set(ref slot5InUse, value, "Slot5InUse"); }
         }
 
         /// <summary>
